The fade and highlight on carousel items get in each other's way. When an item enters the front trigger, all its sprites are set to opaque white, which cancels any fade in progress so the item pops back to full opacity. The fade also copies the first child sprite's colour onto every other child, so items made from differently coloured sprites lose their colours once they start fading. Fading should change only transparency, and the white/grey highlight only colour. The fade should be smooth rather than stepped and still last about 0.4 s.

Today the script drives a carousel item through two independent triggers. "FrontCollider" selects the game and changes the tint of the child sprites: white on enter, grey on exit. "SpriteCollider" starts a repeating invoke: ReduceAlpha on enter and IncreaseAlpha on exit, each every 0.1 s, with the opposite one cancelled first. Both paths write the full Color of every SpriteRenderer under the item. That is where the two effects collide.

The tint path assigns Color.white or Color.grey outright. Both constants have alpha 1, so whatever alpha the fade had reached is lost at that moment. Take an item sliding through both colliders at once. Suppose ReduceAlpha has run twice, so its sprites sit at alpha 0.5, and then it enters FrontCollider. Every sprite becomes (1,1,1,1). The next ReduceAlpha reads that colour, subtracts 0.25, and writes 0.75. The fade visibly jumps back up and restarts. The same happens on FrontCollider exit, where grey arrives at alpha 1 in the middle of a fade.

The fade path has the opposite flaw. ReduceAlpha and IncreaseAlpha read the colour of the first SpriteRenderer found by GetComponentInChildren, change its alpha, and write that one colour to all child sprites. The existing comment says so. Consider a tile with a red sprite first and a blue sprite second, both opaque. After one ReduceAlpha call both sprites are (1,0,0,0.75), and the blue sprite has become red. It never turns back, because IncreaseAlpha copies the first sprite's colour as well.

So the core problem is that one Color value carries two separate concerns. I want the highlight to own the RGB and the fade to own the alpha, and neither should touch the other's channels. I will also replace the stepped invokes with a smooth, per-frame fade. The step-wise 0.25 jumps are coarse, and the string-based InvokeRepeating pair needs careful cancelling from two callbacks.

My plan is to keep the current alpha in one field, spriteAlpha, as the single source of truth. It starts at 1 and is read from the first child sprite in Start, so an item authored with a different alpha begins from that value rather than jumping. Setting the alpha goes through one helper, SetAlpha. It walks the child SpriteRenderers and changes only each one's own a channel, so the red and blue sprites stay red and blue. Setting the tint goes through another helper, SetTint. It writes white or grey with a = spriteAlpha, so entering FrontCollider at alpha 0.5 gives (1,1,1,0.5) and the fade continues from there.

For the fade itself I considered keeping InvokeRepeating and only changing the bodies of ReduceAlpha and IncreaseAlpha. That would fix the colour copying but keep the 0.1 s stepping and the two-name cancel dance. A coroutine, FadeAlpha(target), is simpler. Each frame it moves spriteAlpha toward the target with Mathf.MoveTowards at fadeSpeed per second, then yields. Because MoveTowards lands exactly on the target, the loop condition spriteAlpha != target ends cleanly with no float tolerance.

A single entry point, StartFade, stops any running FadeAlpha before starting a new one, so only one fade is ever active. I use the string overloads of StopCoroutine and StartCoroutine. That matches the string-based style the file already uses for CancelInvoke, and the string overloads are the ones that let StopCoroutine find a coroutine started by name with a parameter.

The speed has to match what users see today. Under the present lines a full fade takes four steps of 0.25, one every 0.1 s, so the sprites are fully transparent about 0.3–0.4 s after entry. A rate of 2.5 alpha per second covers 0 to 1 in 0.4 s, so the overall timing stays the same while the motion becomes continuous. At 60 fps that is roughly 0.042 per frame instead of a 0.25 jump every six frames.

Reversal mid-fade now behaves well. If an item leaves SpriteCollider while fading out at alpha 0.3, StartFade(1f) stops the outgoing coroutine and the new one climbs from 0.3 rather than from whatever the first sprite happened to hold. That takes 0.28 s. Under the old code IncreaseAlpha also started from the current value, but each step still rewrote every sprite with the first sprite's RGB.

The trigger handlers become short. FrontCollider enter still calls SelectGame and Selected(true) in the same order, which matters because a later tap relies on the id being stored before load is armed. It then calls SetTint(Color.white). FrontCollider exit calls SetTint(Color.grey). SpriteCollider enter and exit call StartFade(0f) and StartFade(1f). The comment about cancelling the opposite fade is no longer accurate, so I will reword it to say that starting a fade replaces the one in progress.

The header comment also mentions repeating invokes, so it needs to describe the smooth fade and the split between tint and alpha. The StopInvoke coroutine is unrelated to this change and stays as it is. ReduceAlpha and IncreaseAlpha are private and only reached through the string invokes in this class, so they can go once nothing invokes them. Lerping, SetValues, and the public gameID, lerpAngle and diff fields are untouched. The lobby code that adds the component and sets gameID, and ContentRotation adding angleDeg to lerpAngle, therefore behave exactly as before.

There are a few edge cases. An item with no SpriteRenderer children used to throw inside ReduceAlpha on the null from GetComponentInChildren. Now SetAlpha and SetTint just loop over an empty array, and Start reads an initial alpha only when a first sprite exists. Coroutines stop when the object is deactivated, and spriteAlpha keeps the last value written, so a later StartFade resumes from the real state. One difference a player could notice is that before any FrontCollider event the sprites keep their authored RGB through fades instead of adopting the first sprite's. That is the intended fix.

A test should place an item with two differently coloured sprites and drive it into SpriteCollider. It should check that after a few frames both sprites have the same reduced alpha but their original RGB. It should then trigger FrontCollider enter mid-fade and assert that the sprites are white with the unchanged partial alpha, and that the fade still reaches 0. A reversal test should exit SpriteCollider halfway and confirm that the alpha rises monotonically from the value it had, reaching 1 and staying there once the coroutine finishes.

@@ -2,8 +2,9 @@
  * Per-item carousel behaviour. It keeps the layout ContentRotation passes through SetValues and
  * eases the item toward the point on the ellipse for lerpAngle. It also reacts to trigger
  * colliders by their name. Entering "FrontCollider" selects the item's gameID, arms loading and
- * whitens its sprites. "SpriteCollider" fades the sprites out on enter and back in on exit through
- * repeating invokes.
+ * whitens its sprites. "SpriteCollider" fades the sprites out on enter and back in on exit with a
+ * smooth per-frame fade. The tint only sets the sprites' colour and the fade only their alpha, so
+ * neither undoes the other and every sprite keeps its own colour while fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,17 @@
 
 	ContentRotation contentRotScript ;
 
+	// Alpha the child sprites currently show, and how fast it moves toward a fade target. 2.5 per
+	// second keeps a full fade at 0.4 s, the same as four steps of 0.25 every 0.1 s.
+	float spriteAlpha = 1f ;
+	float fadeSpeed = 2.5f ;
+
 	void Start () 
 	{
 		contentRotScript = FindObjectOfType<ContentRotation>() ;
+		SpriteRenderer first = transform.GetComponentInChildren<SpriteRenderer>() ;
+		if(first != null)
+			spriteAlpha = first.color.a ;
 	}
 
 	// initialize value for game to be spawn
@@ -80,15 +89,13 @@
 			// same item therefore makes SelectGame start loading.
 			contentRotScript.gameSelect.SelectGame(gameID) ; // able to load game
 			contentRotScript.gameSelect.Selected(true) ;
-			for(int i = 0 ; i < transform.GetComponentsInChildren<SpriteRenderer>().Length; i++)
-				transform.GetComponentsInChildren<SpriteRenderer>()[i].color = Color.white ;
+			SetTint(Color.white) ;
 		}
 		if(other.name == "SpriteCollider") 
 		{
-			// Cancelling the opposite fade first keeps the two repeating calls from overwriting
+			// Starting a fade replaces the one in progress, so fading in and out never overwrite
 			// each other.
-			CancelInvoke("IncreaseAlpha") ;
-			InvokeRepeating("ReduceAlpha", 0, 0.1f) ;
+			StartFade(0f) ;
 		}
 	}
 
@@ -96,13 +103,11 @@
 	{
 		if(other.name == "FrontCollider") 
 		{
-			for(int i = 0 ; i < transform.GetComponentsInChildren<SpriteRenderer>().Length; i++) 
-				transform.GetComponentsInChildren<SpriteRenderer>()[i].color = Color.grey ;
+			SetTint(Color.grey) ;
 		}
 		if(other.name == "SpriteCollider") 
 		{
-			CancelInvoke("ReduceAlpha") ;
-			InvokeRepeating("IncreaseAlpha", 0 , 0.1f) ;
+			StartFade(1f) ;
 		}
 	}
 	/// <summary>
@@ -114,29 +119,43 @@
 		CancelInvoke(functionName) ;
 	}
 
-	void ReduceAlpha() 
+	// Gives every child sprite the tint, keeping the alpha the sprites are fading through.
+	void SetTint(Color tint) 
 	{
-		Color temp = transform.GetComponentInChildren<SpriteRenderer>().color ;
-		// The first child sprite's colour is copied to all child sprites. Steps of 0.25 every 0.1
-		// s take a full fade from 1 to 0 in four calls.
-		temp.a -= 0.25f ;
-		for(int i = 0 ; i < transform.GetComponentsInChildren<SpriteRenderer>().Length; i++) 
-		{
-			transform.GetComponentsInChildren<SpriteRenderer>()[i].color = temp ;
-		}
-		if(temp.a <= 0.0f) 
-			CancelInvoke("ReduceAlpha") ;
+		SpriteRenderer[] sprites = transform.GetComponentsInChildren<SpriteRenderer>() ;
+		tint.a = spriteAlpha ;
+		for(int i = 0 ; i < sprites.Length; i++) 
+			sprites[i].color = tint ;
 	}
 
-	void IncreaseAlpha() 
+	// Sets only the alpha of each child sprite, so every sprite keeps its own colour.
+	void SetAlpha(float alpha) 
 	{
-		Color temp = transform.GetComponentInChildren<SpriteRenderer>().color ;
-		temp.a += 0.25f ;
-		for(int i = 0 ; i < transform.GetComponentsInChildren<SpriteRenderer>().Length; i++) 
+		spriteAlpha = alpha ;
+		SpriteRenderer[] sprites = transform.GetComponentsInChildren<SpriteRenderer>() ;
+		for(int i = 0 ; i < sprites.Length; i++) 
 		{
-			transform.GetComponentsInChildren<SpriteRenderer>()[i].color = temp ;
+			Color temp = sprites[i].color ;
+			temp.a = alpha ;
+			sprites[i].color = temp ;
 		}
-		if(temp.a >= 1.0f) 
-			CancelInvoke("IncreaseAlpha") ;
+	}
+
+	// Stops the running fade, if any, and fades the sprites toward target from where they are.
+	void StartFade(float target) 
+	{
+		StopCoroutine("FadeAlpha") ;
+		StartCoroutine("FadeAlpha", target) ;
+	}
+
+	// Moves the sprite alpha toward target at fadeSpeed per second, once per frame. MoveTowards
+	// lands exactly on target, which ends the loop.
+	IEnumerator FadeAlpha(float target) 
+	{
+		while(spriteAlpha != target) 
+		{
+			SetAlpha(Mathf.MoveTowards(spriteAlpha, target, fadeSpeed * Time.deltaTime)) ;
+			yield return null ;
+		}
 	}
 }
